The held-valuable line only shows the total loss since the valuable first appeared. If I pick up something that is already scratched, that old damage is mixed in with whatever I break while carrying it. So I can't tell whether I'm handling it badly right now. I'd like a setting that picks which loss the line shows: the total loss as today, only what was lost during the current carry, or both side by side. The default should look exactly like it does now.

Today `Tick` reads `dollarValueOriginal` and `dollarValueCurrent` through the field references. It computes `lost = Mathf.Max(0f, orig - now)` and `frac = now / orig`. When `lost >= 1f` it appends one red suffix, `-{Money(lost)} (-{pct}%)`, where the percent is `Mathf.RoundToInt((1f - frac) * 100f)`. The loss is always measured from the original worth. Nothing in the module remembers what the valuable was worth when the player picked it up, so the line cannot separate old damage from damage done during this carry.

Take an example. The original worth is 1000 and the valuable is picked up at 900. It then drops to 700 while being carried. The present line reads "$700  of $1 000" followed by "-$300 (-30%)". That assumes the culture groups with commas, which `Money` turns into spaces. The player caused only 200 of those 300. The line says nothing about that, even though the stated purpose of the module is to show "if it's still worth carrying carefully".

To measure a carry, the module has to remember two things: which valuable is being carried and its current worth at the moment the carry began. I will keep these in two static fields, `_carried` and `_carryStartValue`, next to `_label`. `Tick` is static and already keeps its state in statics, so this matches. The baseline is taken inside the branch that has already confirmed `val != null && _set(val)`. That way the start value is never read before the game has marked the value as set. If the value becomes set only some time after the grab, the first call that sees it set becomes the baseline, which is the earliest trustworthy number.

I detect a carry by comparing `_carried != val`. When a different valuable is in hand than on the previous call, a new carry starts and `_carryStartValue = now`. Dropping a valuable and picking the same one up again must also start a new carry, so comparing references alone is not enough. I also clear `_carried` whenever a call ends with `text == null`. That happens when nothing is grabbed, when the grabbed object has no `ValuableObject`, or when its value is not yet set. I put that clear just before `bool show = text != null;` so it covers every path through the grab logic.

One alternative is a Harmony patch on the grab or release methods to record the pickup value. This file only reads private fields through `FieldRefAccess` and is polled from the outside. The polling caller probably lives in the menu code, which wraps `ValuableInfoModule.Tick()` in a try. Patching game methods would bring in a new mechanism and new failure modes just to learn something the poll already sees.

There are two early returns where tracking simply pauses. When the module is disabled, `Tick` returns at once, so a carry could continue unseen and later be measured against a stale baseline. To avoid that, `OnToggled(false)` clears `_carried` along with hiding the label. The next enabled call then starts a fresh carry. When `HUDCanvas.instance` is null, `Tick` also returns early. That is probably only between levels, when the held object is destroyed anyway. A destroyed `_carried` compares as null under Unity's equality, so `_carried != val` is true for any live valuable and a new baseline is taken.

For the setting I use a third config entry, an int range 0 to 2, bound under the key "LossShown". The value 0 means total since it appeared, 1 means this carry only, and 2 means both. The default is 0, so existing users and saved configs see exactly the line they see today. The settings UI only offers `s.Slider` in this file, and the offset entry already shows how a float slider drives an int entry with `Mathf.RoundToInt`. I follow that pattern with a 0 to 2 slider, step 1, and a formatter that prints "Total", "This carry" or "Both" instead of a number. The three values get named constants so the comparisons in `Tick` read as intent rather than magic numbers.

To keep the formatting in one place, I move the red suffix into a small helper next to `Money`. It takes a color, the lost amount, a percent and a suffix. For the total loss it produces exactly today's string, "   <color=#ff5050><size=80%>-$300 (-30%)</size></color>", with the same three leading spaces and the same percent expression. Mode 0 is therefore identical to today, not just similar. The carry loss uses the same helper with an orange tone and the suffix " this carry", so the two are distinguishable in mode 2.

The carry percent is relative to the pickup value, `1f - now / _carryStartValue`. Against the original worth it would just repeat the total figure in a different form. I apply the same zero guard the total uses: a carry that starts at 0 counts as undamaged and the percent falls back to 0. The carry loss is clamped with `Mathf.Max(0f, ...)` as the total is, so a value that rises during a carry shows nothing rather than a negative loss. The under-one-dollar rule also applies to the carry part, so "-$0 this carry" never appears.

With the example values, mode 1 gives "$700  of $1 000" followed by "-$200 (-22%) this carry". Here 1 − 700/900 ≈ 0.222 rounds to 22, and the total "-$300 (-30%)" is left out. Mode 2 shows both: "-$300 (-30%)" and then "-$200 (-22%) this carry". In mode 0 the output stays "-$300 (-30%)". A fresh pickup at 900 that has not lost anything yet shows no loss in mode 1, and in mode 2 it shows only the total.

A few texts become stale. The file header says Setup binds two config entries, which is now three. The `Details` list should mention the new choice so the in-game description covers it. The existing example comment in `Tick` about 1000 → 700 giving "-$300 (-30%)" still holds for the total loss, so it stays.

Nothing public changes shape. `Tick`, `I`, `TextSize`, `OffsetY`, the module's Id and the existing config keys all stay the same. The plugin still constructs the module with `new ValuableInfoModule()`, and the tests still fetch it through `World.Module<ValuableInfoModule>()`.

A test should pin down that mode 0 yields byte-for-byte the old suffix for orig 1000 and now 700. It should check that in mode 1, a valuable first seen at 900 and then at 700 shows "-$200 (-22%) this carry" without the total part. It should confirm that mode 2 shows both parts in total-then-carry order. It should also verify that releasing the valuable, or disabling the module, and then holding the same object again resets the baseline, so no carry loss shows until the value drops further.

@@ -1,6 +1,6 @@
 /*
  * Draws one HUD line below the screen center that shows the held valuable's current worth, its
- * original worth and any loss, colored by how much value remains. Setup binds two config entries
+ * original worth and any loss, colored by how much value remains. Setup binds three config entries
  * and stores the instance in a static field so the static Tick can reach it. Tick has to be called
  * repeatedly from outside, and it creates the label on the first call where the HUD canvas exists.
  * Private game fields are read through Harmony field references. OnToggled hides the label on
@@ -21,6 +21,15 @@
         internal static ValuableInfoModule I;
         internal static ConfigEntry<float> TextSize;
         internal static ConfigEntry<int> OffsetY;
+        internal static ConfigEntry<int> LossMode;
+
+        /// <summary>
+        /// Values of LossMode: the loss since the valuable appeared, the loss during the current
+        /// carry only, or both next to each other.
+        /// </summary>
+        const int LossTotal = 0;
+        const int LossCarry = 1;
+        const int LossBoth = 2;
 
         /// <summary>
         /// Each field reference is built once, when the type initializes, and reads the named
@@ -40,6 +49,13 @@
         /// </summary>
         static TextMeshProUGUI _label;
 
+        /// <summary>
+        /// The valuable being carried and its worth when the carry started, used to measure the
+        /// loss of this carry alone. Cleared whenever nothing valuable is held.
+        /// </summary>
+        static ValuableObject _carried;
+        static float _carryStartValue;
+
         public override string Id => "ValuableInfo";
         public override string Title => "Valuable Info";
         public override bool HostOnly => false;           // client-side display only
@@ -54,6 +70,7 @@
             "While you hold a valuable, a line under your crosshair shows its value now and what it was worth.",
             "Lost value is shown in red (money and %), so you know if it's still worth carrying carefully.",
             "Color: green = fine, yellow = damaged, red = badly damaged.",
+            "You can choose to see the total loss, only what was lost while you carry it now, or both.",
         };
 
         protected override void Setup()
@@ -64,12 +81,21 @@
             OffsetY = Config.Bind(Id, "OffsetBelowCrosshair", 70,
                 new ConfigDescription("How far below the screen center the line sits.",
                     new AcceptableValueRange<int>(20, 400)));
+            LossMode = Config.Bind(Id, "LossShown", LossTotal,
+                new ConfigDescription(
+                    "Which loss to show: 0 = total since it appeared, 1 = lost during this carry, 2 = both.",
+                    new AcceptableValueRange<int>(LossTotal, LossBoth)));
         }
 
         protected override void OnToggled(bool on)
         {
-            // Without this, a disabled Tick returns early and the last text would stay on screen.
-            if (!on && _label != null) _label.gameObject.SetActive(false);
+            if (!on)
+            {
+                // Without this, a disabled Tick returns early and the last text would stay on screen.
+                if (_label != null) _label.gameObject.SetActive(false);
+                // A disabled Tick does not see the carry end, so the next carry must start fresh.
+                _carried = null;
+            }
         }
 
         public override void BuildSettings(YuSettings s)
@@ -80,6 +106,8 @@
             // entry; for example, 72.6 is stored as 73.
             s.Slider("Distance below crosshair", () => OffsetY.Value, v => OffsetY.Value = Mathf.RoundToInt(v),
                 20f, 400f, 5f, v => Mathf.RoundToInt(v) + " px");
+            s.Slider("Loss shown", () => LossMode.Value, v => LossMode.Value = Mathf.RoundToInt(v),
+                LossTotal, LossBoth, 1f, v => LossModeName(Mathf.RoundToInt(v)));
         }
 
         /// <summary>
@@ -87,6 +115,17 @@
         /// becomes "$12 346" when the culture groups with commas.
         /// </summary>
         static string Money(float v) => "$" + Mathf.RoundToInt(v).ToString("N0").Replace(",", " ");
+
+        static string LossModeName(int mode) =>
+            mode == LossCarry ? "This carry" : mode == LossBoth ? "Both" : "Total";
+
+        /// <summary>
+        /// Formats one loss as "-$300 (-30%)" followed by the suffix, in small text of the given
+        /// color; with "#ff5050" and no suffix this is the total-loss part of the line.
+        /// </summary>
+        static string LossPart(string color, float lost, int percent, string suffix) =>
+            $"   <color={color}><size=80%>" +
+            $"-{Money(lost)} (-{percent}%){suffix}</size></color>";
 
         internal static void Tick()
         {
@@ -134,6 +173,13 @@
                 if (val != null && _set(val))
                 {
                     float orig = _orig(val), now = _cur(val);
+                    // A new carry starts when a different valuable is held than on the last call;
+                    // its worth at that moment is the baseline for the loss of this carry.
+                    if (_carried != val)
+                    {
+                        _carried = val;
+                        _carryStartValue = now;
+                    }
                     float lost = Mathf.Max(0f, orig - now);
                     // An original of 0 counts as undamaged, which avoids dividing by zero.
                     // Example: orig 1000 and now 700 give frac 0.7, which is yellow, with a loss
@@ -142,12 +188,24 @@
                     string color = frac > 0.8f ? "#7CFC00" : frac > 0.5f ? "#ffd23f" : "#ff4040";
                     text = $"<color={color}>{Money(now)}</color>  " +
                            $"<color=#aaaaaa><size=70%>of {Money(orig)}</size></color>";
+                    int mode = LossMode.Value;
                     // Losses under one dollar are left out, so "-$0" never appears.
-                    if (lost >= 1f)
-                        text += $"   <color=#ff5050><size=80%>" +
-                                $"-{Money(lost)} (-{Mathf.RoundToInt((1f - frac) * 100f)}%)</size></color>";
+                    if (mode != LossCarry && lost >= 1f)
+                        text += LossPart("#ff5050", lost, Mathf.RoundToInt((1f - frac) * 100f), "");
+                    // Example: picked up at 900 and now 700 gives "-$200 (-22%) this carry".
+                    float carryLost = Mathf.Max(0f, _carryStartValue - now);
+                    if (mode != LossTotal && carryLost >= 1f)
+                    {
+                        // Same guard as above: a carry that started at 0 counts as undamaged.
+                        int carryPct = _carryStartValue > 0f
+                            ? Mathf.RoundToInt((1f - now / _carryStartValue) * 100f) : 0;
+                        text += LossPart("#ff9a40", carryLost, carryPct, " this carry");
+                    }
                 }
             }
+
+            // Nothing valuable is held, so the next valuable picked up starts a new carry.
+            if (text == null) _carried = null;
 
             bool show = text != null;
             // SetActive is called only when the state actually changes.
